The test helpers read the output of `show` in two different ways. The text lookup scans the whole printout as one string, while the element-line lookup splits it into trimmed lines first. Both should read `show` the same way, one element line at a time. Then a TextBlock's text and the lines returned for an element type come from the same view of the printout, and the parsing lives in one place.

Both `Text` and `Lines` start from `host.Show()`, but each does its own parsing. `Lines` splits the printout on '\n', trims every line and keeps the lines that begin with the element type followed by a word boundary. `Text` never splits. It runs its pattern, "#" + name + " @x,y \"...\"", over the whole printout and returns the first group of the first match anywhere. So the helper behind `host.Lines("Cloud")` treats the printout as one element per line, and `Text` treats it as an unstructured blob. Because `[^\"]*` also matches newlines, a stray quote could in principle make `Text` read across two elements. The split-and-trim logic exists only inside `Lines`, so any future reader of `show` would have to copy it again.

I want one private extension, `ShowLines`, that turns the printout into trimmed lines. Both helpers will then filter those lines with their own pattern. I prefer this over building `Lines` on top of `Text`'s whole-string approach with a multiline regex. The `^` anchor plus `Trim()` that `Lines` relies on is hard to reproduce exactly with `RegexOptions.Multiline`: `\s` and `Trim` disagree on some whitespace, and a '\r' left before '$' needs special handling. Splitting once and matching per line keeps `Lines` byte-for-byte what it is today. `ShowLines` stays private, so the public surface of `Plugin` does not change. `Text` and `Lines` keep their names, parameters and return types.

`Text` must still return an empty string when nothing matches, because a failed `Match` today yields `Groups[1].Value == ""`. Per line, I take the first successful match's group and fall back to "" with `?? ""`. `Trim` only strips the ends of a line, so the quoted text inside it reaches the pattern unchanged. A line such as `TextBlock #Score @10,-5 "0"` gives "0" before and after. A line such as `  Cloud @12,34` followed by '\r' still comes back from `Lines(host, "Cloud")` as `Cloud @12,34` in both versions. The only case that differs is a TextBlock whose printed text itself spans lines. `show` probably prints each element on one line, which is what `Lines` already assumes. I am accepting that `Text` now shares that assumption rather than reading across it.

Each helper builds its `Regex` once before filtering, instead of once per line. This keeps the per-line matching cheap, since `show` prints every sprite on screen. Names are still spliced into the pattern unescaped, exactly as today. Every name in use, such as "StartButton" or "Cloud", is plain, and escaping would be a separate change.

The existing title tests cover `Lines` well. They compare the `Cloud` lines across frames and expect them to differ after one frame and match after three more, so any change in which lines are kept would show up there. A test for `Text` should pin down that a named TextBlock's text comes back unchanged and that an unknown name yields the empty string.

@@ -82,7 +82,8 @@
         /// <summary>The text of a named TextBlock, as `show` prints it.</summary>
         public static string Text(this PluginHost host, string name)
         {
-            return Regex.Match(host.Show(), "#" + name + " @-?\\d+,-?\\d+ \"([^\"]*)\"").Groups[1].Value;
+            var pattern = new Regex("#" + name + " @-?\\d+,-?\\d+ \"([^\"]*)\"");
+            return host.ShowLines().Select(l => pattern.Match(l)).Where(m => m.Success).Select(m => m.Groups[1].Value).FirstOrDefault() ?? "";
         }
 
         /// <summary>The game's score, which SCORE shows with a lag.</summary>
@@ -100,7 +101,14 @@
         /// <summary>The lines of `show` for one element type, such as "Cloud".</summary>
         public static string[] Lines(this PluginHost host, string type)
         {
-            return host.Show().Split('\n').Select(l => l.Trim()).Where(l => Regex.IsMatch(l, "^" + type + "\\b")).ToArray();
+            var pattern = new Regex("^" + type + "\\b");
+            return host.ShowLines().Where(l => pattern.IsMatch(l)).ToArray();
+        }
+
+        /// <summary>The lines of `show`, trimmed, one per element.</summary>
+        static string[] ShowLines(this PluginHost host)
+        {
+            return host.Show().Split('\n').Select(l => l.Trim()).ToArray();
         }
     }
 }
